Several enums in this file are stored as plain numbers, and their comments warn that inserting or reordering entries would shift those numbers. The numbers are never written down, though. They follow from declaration order, or in the gods' case from one anchor at 22. A tidy-up or an insertion in the middle could quietly remap saved triggers, gods, route types, states or damage types. Every enum whose comments say it is stored by number should carry its current numbers explicitly, with exactly the same values as today, and the comments should say so.

Right now the numbering of these enums depends entirely on where each member sits. In `TriggerType` the first entry `tempel` is 0 because the compiler starts at 0, `taverne` is 1, and so on down to `wache`, which is 21. The comment above it says appending is safe but inserting or reordering shifts the values. `GodChoice` is set to start at 22 on `Praios`, and the rest count up from there. The comment works out that Rondra is 23 and Ifirn is 35, and warns that moving entries would map a stored number to the wrong god. `RouteType`, `EVOState` and `Damagetype` carry similar comments: land 0, sea 1, highsea 2; yes 0 through unknown 3; ordinals 0 to 4.

So the file already knows its numbers matter. It protects them only with prose. The comments record the mapping, but nothing in the code enforces it. Someone who wants to group `marktplatz_waffen` next to `marktplatz_gemischt`, or alphabetise the gods, gets no compiler error. The saved data would simply start meaning something else.

The fix is to write every value out. Once `handel_waffen = 4` and `wache = 21` are explicit, the position of a line stops mattering, and the comment's warning is replaced by the code itself.

I choose explicit values over a stronger comment or a "do not reorder" note because those are exactly what is there now and exactly what fails. I also considered switching storage to names instead of numbers. That would be a change to the stored format, and saved data almost certainly depends on the current integers, so it is out. Adding a unit test that asserts each ordinal would catch a reorder, but only if someone runs it. The enum itself would still be fragile. Pinning the values in the declaration is the smallest change that makes the mapping a property of the code.

Scope comes from the comments. `TriggerType`, `GodChoice`, `RouteType`, `EVOState` and `Damagetype` each say outright that their numbers are stored or positional. `LandRouteType`'s comment talks only about `any` and `none` being placed last as wildcard and absence markers, not about storage. `ModifierType` says nothing about numbers at all. I leave both alone rather than guess at how they are persisted.

Every value must stay exactly what it is today, so I derive them strictly from declaration order. `TriggerType` runs 0 to 21 across its 22 entries: tempel 0, taverne 1, heiler 2, handel_gemischt 3, handel_waffen 4, handel_kraeuter 5, wildnislager 6, herberge 7, schmied 8, marktplatz_gemischt 9, haus 10, wegweiser 11, quest 12, leereshaus 13, taverneundherberge 14, lager 15, marktplatz_waffen 16, marktplatz_kraeuter 17, hafen 18, hausberg 19, wachtreffen 20, wache 21. `GodChoice` runs Praios 22 up to Ifirn 35, which matches the numbers the existing comment already states. `RouteType` is land 0, sea 1, highsea 2. `EVOState` keeps its `: int` base with yes 0, no 1, check 2, unknown 3. `Damagetype` is physical 0 to sickness 4.

Take two examples. A saved trigger holding 16 reads as `marktplatz_waffen` today, and it still does afterwards. The difference shows up if someone later moves `marktplatz_waffen` up beside `marktplatz_gemischt`. Today that move turns 16 into `lager` and gives the weapons market a new number. With the explicit `= 16` the move changes nothing. Similarly, a stored 35 is Ifirn both now and after the change. Inserting a new god before Swafnir would currently push Ifirn to 36 and leave 35 pointing at Swafnir. With explicit values, 35 stays Ifirn.

Nothing that refers to these enums by name is affected. The program elsewhere parses `Damagetype` from a string with `Enum.Parse`, and a player character holds a `GodChoice god` field. Member names are unchanged, so parsing "fire" or assigning `GodChoice.Rondra` behaves exactly as before. Any `ToString` output is also unchanged, because the names are the same and no two members share a value.

Each touched comment has to be rewritten because it stops being accurate. "Values are implicit from 0" would be false once every value is written out. "Append new types at the end" is no longer the rule; a new entry simply takes the next unused number. For `TriggerType` that is 22. For `Damagetype` it is 5. Placing `TriggerType`'s next number at 22 is a little awkward, because `GodChoice` starts at 22 too. But the two enums are separate types, so the overlap is harmless, and I do not renumber anything to avoid it. `EVOState`'s comment keeps its note about the explicit int base. `RouteType` and `GodChoice` get comments saying their stored numbers survive reordering.

I keep the file's style as it is. That means the leading-comma layout, the trailing English glosses on the German trigger names, the comma-without-space form in `GodChoice` and `EVOState`, and the trailing commas in `Damagetype`. The `= n` goes right after the name, and existing trailing comments stay on their lines. Alignment of those comments shifts a little, as it already does throughout the file.

A test worth adding would assert the integer value of every member of these five enums against the table above, for example `(int)TriggerType.wache == 21` and `(int)GodChoice.Ifirn == 35`. It would also check that every value within each enum is distinct, so an accidental duplicate `= 14` in a future addition fails loudly.

@@ -5,54 +5,54 @@
     public enum TriggerType
     {
         /// <summary>
-        /// Values are implicit from 0 in declaration order; appending keeps stored numbers valid,
-        /// inserting or reordering shifts them.
+        /// Every value is pinned to the number it is stored as; entries may be moved freely,
+        /// a new one takes the next free number (22) and existing numbers are never reused.
         /// </summary>
-        tempel          // temple
-        , taverne       // tavern
-        , heiler        // healer
-        , handel_gemischt   // mixed stuff
-        , handel_waffen     // weapons
-        , handel_kraeuter   // rations
-        , wildnislager      // wilderness camp
-        , herberge     // inn
-        , schmied             // smith
-        , marktplatz_gemischt
-        , haus
-        , wegweiser   // signpost
-        , quest
-        , leereshaus  // empty house
-        , taverneundherberge
-        , lager             // storage
-        , marktplatz_waffen
-        , marktplatz_kraeuter // herbalist
-        , hafen            // harbour
-        , hausberg
-        , wachtreffen       // guard meeting
-        , wache             // town watch
+        tempel = 0          // temple
+        , taverne = 1       // tavern
+        , heiler = 2        // healer
+        , handel_gemischt = 3   // mixed stuff
+        , handel_waffen = 4     // weapons
+        , handel_kraeuter = 5   // rations
+        , wildnislager = 6      // wilderness camp
+        , herberge = 7     // inn
+        , schmied = 8             // smith
+        , marktplatz_gemischt = 9
+        , haus = 10
+        , wegweiser = 11   // signpost
+        , quest = 12
+        , leereshaus = 13  // empty house
+        , taverneundherberge = 14
+        , lager = 15             // storage
+        , marktplatz_waffen = 16
+        , marktplatz_kraeuter = 17 // herbalist
+        , hafen = 18            // harbour
+        , hausberg = 19
+        , wachtreffen = 20       // guard meeting
+        , wache = 21             // town watch
     };
 
 
     public enum GodChoice
     {
         /// <summary>
-        /// Numbering starts at 22, so Rondra is 23 and Ifirn is 35; a stored number maps to the
-        /// wrong god if entries move.
+        /// Every god carries its number explicitly, Praios 22 through Ifirn 35; a stored number
+        /// keeps meaning the same god even if entries move.
         /// </summary>
         Praios = 22
-        ,Rondra
-        ,Efferd
-        ,Travia
-        ,Boron
-        ,Hesinde
-        ,Firun
-        ,Tsa
-        ,Phex
-        ,Peraine
-        ,Ingerimm
-        ,Rahja
-        ,Swafnir
-        ,Ifirn
+        ,Rondra = 23
+        ,Efferd = 24
+        ,Travia = 25
+        ,Boron = 26
+        ,Hesinde = 27
+        ,Firun = 28
+        ,Tsa = 29
+        ,Phex = 30
+        ,Peraine = 31
+        ,Ingerimm = 32
+        ,Rahja = 33
+        ,Swafnir = 34
+        ,Ifirn = 35
     };
 
     public enum LandRouteType
@@ -74,11 +74,11 @@
     public enum RouteType
     {
         /// <summary>
-        /// Order matters if the number is stored: land 0, sea 1, highsea 2.
+        /// Stored numbers are pinned: land 0, sea 1, highsea 2, whatever the order.
         /// </summary>
-        land
-        , sea   // ship can travel within 10km-reach of coast
-        , highsea // ship users that, others take a land route 10% longer
+        land = 0
+        , sea = 1   // ship can travel within 10km-reach of coast
+        , highsea = 2 // ship users that, others take a land route 10% longer
 
     }
 
@@ -93,12 +93,12 @@
     public enum EVOState: int
     {
         /// <summary>
-        /// Explicit int base with implicit values: yes 0, no 1, check 2, unknown 3.
+        /// Explicit int base with pinned values: yes 0, no 1, check 2, unknown 3.
         /// </summary>
-        yes
-        , no
-        ,check
-        ,unknown
+        yes = 0
+        , no = 1
+        ,check = 2
+        ,unknown = 3
     }
 
     /// <summary>
@@ -107,12 +107,12 @@
     public enum Damagetype
     {
         /// <summary>
-        /// Ordinals 0 to 4 in declaration order; append new types at the end.
+        /// Values 0 to 4 are pinned; a new type takes the next free number (5).
         /// </summary>
-        physical,
-        fire,
-        mental,
-        magical,
-        sickness
+        physical = 0,
+        fire = 1,
+        mental = 2,
+        magical = 3,
+        sickness = 4
     }
 }
